The node listing shows only each node's offset and kind. What the node carries is read and thrown away, so someone checking a binary XAML file sees that a Text or Value node is there but not which one, and has to go to a hex editor. Let users pass `-payload` as a second argument, after the file name, to see each node's payload on an indented line under the node. Show numbers as raw hex and embedded text in readable form. Without that argument the output must stay exactly as it is today.

The listing loop prints one line per node with its offset, the numeric kind and the kind's name, and then a switch on NodeByte moves the reader past whatever follows. Every branch of that switch calls a read method and drops the result. The data a person would want is therefore already in hand at the right moment; it is just never kept. That makes this a presentation gap, not a parsing one.

The gap matters most where many nodes share a kind. Two Text nodes differ only in their eight payload bytes, and two Value nodes may differ in the type byte, the size and the content. Today they give lines that differ only in the pos number. A Namespace node even carries a counted run of characters that would be readable as it stands, and it is discarded like everything else.

I want the payload to be opt-in. Tests run the program with just a file and capture its output, and they also expect an IndexOutOfRangeException when no argument is given at all. So the default listing has to keep its text and the missing-argument case has to keep its exception. I test args.Length before looking at args[1], which means an empty array simply yields false and the existing args[0] access still throws as it does now.

The second argument is ignored at present, whatever it is. I keep that for anything other than -payload. Rejecting unknown words would be friendlier to someone who mistypes the option, but it would change what an existing command line does, and the request doesn't call for that.

For the output shape I considered adding the payload to the end of the node line. That would mean holding the line back until the payload has been read, and if the file is cut off inside a payload, the last node would vanish from the listing just when its offset is most useful. Printing the node line first, as now, and the payload on its own line afterwards avoids this. It also leaves every line that starts with pos= untouched, so anything that filters on that prefix works with or without the option.

The riskier design choice is how to read. One tempting shape is to keep the present switch for the plain mode and add a second, printing switch for the new one. Then two copies of the layout would have to agree on every size, and a slip in one would make the listing drift in one mode only. I prefer a single ReadPayload that always reads and always returns text, with the caller deciding whether to print it. The cost is a few short strings built for nothing in plain mode, which is negligible since the loop breaks once Index reaches 40.

I don't want to claim meanings the code doesn't establish. The switch knows sizes, not field names, so a 64-bit payload is shown as raw hex with sixteen digits and a 32-bit one with eight. Splitting the 64-bit number into an identifier and flags may well be right for some kinds, but nothing in these lines proves it. The sixteen-byte value is printed in stream order through BitConverter.ToString, which likewise adds no interpretation.

Take a Text node at offset 300 whose eight payload bytes are 02 followed by seven zeros. The present lines print pos=300 node=5 (Text) and read past the number. With -payload the same line appears, followed by four spaces and raw=0x0000000000000002. The next kind byte is read from offset 309 in both cases, because the same ReadUInt64 call is made.

Now take a Value node whose type byte is 5, with a count of 2 and the characters OK. Today that gives only the node=6 (Value) line. With the option the line below it reads type=5 chars=2 "OK". If the type byte is one the switch doesn't list, say 12, nothing more is read, as now, and the payload line is just type=12. That is worth showing, since an unlisted type is a likely reason for the listing to go wrong from there on.

Embedded text needs some care, because a line break inside it would split the payload line and could imitate a node line. Control characters are therefore written as \u with four hex digits, and quotes and backslashes get a backslash in front. I print the count from the file rather than the length of what came back: ReadChars can return fewer characters than asked for at the end of the file, so a large count beside a short string shows the truncation.

Kinds without a payload, such as EndObject or EndOfStream, return null and print no extra line; an empty indented line would only be noise. Unknown kinds behave the same way, so the next byte is still taken as a kind. The comment beside the UNKNOWN case refers to the payload switch, which now lives in its own method, so it has to name that instead. The description at the top should mention the option too, as that is where a reader learns what the arguments are.

A test should pin down that a run with only a file gives the same output as before, and that removing the indented lines from a -payload run leaves that same output. Beyond that, one small stream containing a Text node, a Namespace node, a LineInfo node and Value nodes of types 3, 5, 7, 9 and one unlisted type would cover each form of payload. Placing a known node after each of them checks that the reader still lands correctly, which is the property that everything else in the listing depends on.

@@ -2,17 +2,22 @@
  * Prints a listing of the node stream in a binary XAML file named by the first argument. It reads
  * the fixed header, skips the string table and the fixed-size tables after it, then reads node
  * kind bytes one at a time. Each kind is printed with its offset, and that kind's payload is
- * skipped so the reader lands on the next node. The reads must follow the file layout exactly,
+ * read so the reader lands on the next node. A second argument of -payload also prints that
+ * payload, on an indented line below its node. The reads must follow the file layout exactly,
  * because every table is skipped by moving the position forward rather than found by an offset.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 class XbfScan
 {
     static void Main(string[] args)
     {
+        // Any other second argument is ignored and gives the plain listing.
+        bool ShowPayload = args.Length > 1 && args[1] == "-payload";
+
         using (FileStream fs = new FileStream(args[0], FileMode.Open, FileAccess.Read,
                FileShare.Read))
         {
@@ -80,34 +85,19 @@
                         case 9: NodeType = "EndOfStream"; break;
                         case 10: NodeType = "LineInfo"; break;
                         case 11: NodeType = "LineInfoAbsolute"; break;
-                        // An unknown kind matches no case in the payload switch, so nothing is
-                        // skipped and the very next byte is read as a kind.
+                        // An unknown kind matches no case in ReadPayload, so nothing is read
+                        // for it and the very next byte is read as a kind.
                         default: NodeType = "UNKNOWN"; break;
                     }
                     // One is subtracted because the kind byte has already been read, so the
                     // printed value is the node's own offset.
                     Console.WriteLine("pos=" + (fs.Position - 1) + " node="
                                         + NodeByte + " (" + NodeType + ")");
-                    // The node's payload is skipped, as XbfScan2 reads it, so the next byte read
-                    // is the next node's kind.
-                    switch (NodeByte)
-                    {
-                        case 1: case 3: case 5: case 11: reader.ReadUInt64(); break;
-                        case 7: reader.ReadUInt64(); reader.ReadChars((int)reader.ReadUInt32()); break;
-                        case 10: reader.ReadUInt32(); break;
-                        case 6:
-                            // A Value node has one more type byte that sets its payload size, and
-                            // types not listed here read nothing more; for example, type 5 reads a
-                            // 32-bit count and then that many characters.
-                            switch (reader.ReadByte())
-                            {
-                                case 3: case 4: case 6: case 8: case 10: case 11: reader.ReadUInt32(); break;
-                                case 5: reader.ReadChars((int)reader.ReadUInt32()); break;
-                                case 7: reader.ReadBytes(16); break;
-                                case 9: reader.ReadUInt64(); break;
-                            }
-                            break;
-                    }
+                    // The node's payload is always read, as XbfScan2 reads it, so the next byte
+                    // read is the next node's kind. Only the printing depends on the option.
+                    string Payload = ReadPayload(reader, NodeByte);
+                    if (ShowPayload && Payload != null)
+                        Console.WriteLine("    " + Payload);
                     if (Index >= 40) break;
                     if (NodeByte == 9) break; // EndOfStream
                 }
@@ -115,4 +105,50 @@
         }
         
     }
+
+    // Reads the payload that follows a node's kind byte and returns it as text, or returns null
+    // without reading anything when the kind has no payload.
+    static string ReadPayload(BinaryReader reader, Byte NodeByte)
+    {
+        switch (NodeByte)
+        {
+            case 1: case 3: case 5: case 11: return "raw=0x" + reader.ReadUInt64().ToString("X16");
+            case 7: return "raw=0x" + reader.ReadUInt64().ToString("X16") + " " + ReadCountedText(reader);
+            case 10: return "raw=0x" + reader.ReadUInt32().ToString("X8");
+            case 6: return ReadValue(reader);
+        }
+        return null;
+    }
+
+    // A Value node has one more type byte that sets its payload size, and types not listed here
+    // read nothing more; for example, type 5 reads a 32-bit count and then that many characters.
+    static string ReadValue(BinaryReader reader)
+    {
+        Byte TypeByte = reader.ReadByte();
+        string Label = "type=" + TypeByte;
+        switch (TypeByte)
+        {
+            case 3: case 4: case 6: case 8: case 10: case 11:
+                return Label + " raw=0x" + reader.ReadUInt32().ToString("X8");
+            case 5: return Label + " " + ReadCountedText(reader);
+            case 7: return Label + " bytes=" + BitConverter.ToString(reader.ReadBytes(16));
+            case 9: return Label + " raw=0x" + reader.ReadUInt64().ToString("X16");
+        }
+        return Label;
+    }
+
+    // The count printed is the one stored in the file, so text cut short by the end of the file
+    // shows up as a mismatch. Control characters are escaped to keep the payload on one line.
+    static string ReadCountedText(BinaryReader reader)
+    {
+        UInt32 CharCount = reader.ReadUInt32();
+        StringBuilder Text = new StringBuilder();
+        foreach (char Ch in reader.ReadChars((int)CharCount))
+        {
+            if (Ch == '"' || Ch == '\\') Text.Append('\\').Append(Ch);
+            else if (Char.IsControl(Ch)) Text.Append("\\u" + ((int)Ch).ToString("X4"));
+            else Text.Append(Ch);
+        }
+        return "chars=" + CharCount + " \"" + Text + "\"";
+    }
 }
